The product-set detail window gives misleading quantities for some sets. When the set quantity is zero, the child quantities stored for the set appear as if they were the sold ones. A negative set quantity turns the signs around, and a sale quantity that converts to nothing in the set's unit shows every child as zero. A lot with no child items just opens an empty grid. In these cases the window should show a dash instead of a figure and tell the user, in Thai, why, because staff may rely on these amounts. Sets that work today must look the same.

The window answers one question: for a sold set line, how much of each child item does it take. The class summary defines that as the child quantity of the set scaled by the sold quantity over the set quantity, both in the set's unit. That definition only holds while the ratio exists and means something. The row loop treats the ratio as almost always usable and quietly falls back to something else when it is not.

The clearest gap is the guard on `setQty`. The loop reads the stored child quantity and multiplies it only if `setQty != 0`; the comment above it says a set quantity of 0 leaves the child quantities as stored. That avoids a division by zero, but the result goes into the same `qty` column as a properly scaled figure. Take a child stored as 6, a set quantity of 0 and a sale of 4 in the set's unit. The cell gets 6, which is neither the sold amount nor marked as anything different.

The same guard lets a negative set quantity through. With `setQty` at -2, a child quantity of 6 and `setSaleQty` at 4, the present arithmetic is 6 × (4 / -2), so the cell shows -12. A set cannot sensibly hold a negative quantity, so this is bad data rather than a return. I want the test on the set quantity to be "greater than zero is usable", not "anything but zero is usable".

The third case is on the other side of the ratio. `setSaleQty` is the sold quantity after conversion into the set's unit. If a sold quantity of 4 comes out of that conversion as 0, the loop computes 6 × (0 / 2) and shows 0 for every child, as if the sale took nothing. The conversion probably gives 0 when no rule links the two units, though I would still have to check that. Whatever the cause, a non-zero sale that becomes zero cannot yield a believable breakdown.

The last gap is an empty result. If the query returns no rows, the loop body never runs and the user looks at column headings over nothing. That happens for a set without child rows, and probably also for a lot that has no set at all. The user cannot tell whether the window failed or the set really is empty.

My approach is to decide once, before the loop, whether the ratio can be used, and to keep the reason as text for the user. `get_qtyProblem` takes the set quantity and the converted sale quantity and returns an empty string when all is well. Inside the loop, a non-empty reason means the cell gets `QTY_UNKNOWN`, a dash, and the division is never reached. Because a reason is returned for any `setQty` of zero or below, the division no longer needs a guard of its own.

I considered keeping the stored figure and only adding a warning. The stored figure does say something about the set, but under a column that otherwise means the amount sold it would still be read as that amount, and a warning is easy to miss. An empty cell is weaker too: it looks like a missing trade name or unit description. A dash says that a quantity belongs there and is not known.

I also thought about a message box. It would interrupt the opening of what is otherwise a quick look at a line, and once dismissed it leaves the grid unexplained. Closing the window automatically would be worse, since the child codes, names and lots remain useful even when the quantities do not. A strip docked under the grid keeps the explanation next to the rows it concerns for as long as the window is open.

For the empty list I test the number of rows rather than the set id. I would have to assume which id means "no set", and a set that exists but has no children would still slip past such a test. Counting rows covers both situations with one message, which names the lot in the same way as the window title. That message takes priority over a quantity problem, because with no rows there are no dashes for a quantity message to explain.

A sold quantity of 0 needs care, since it also converts to 0. There the zeros are correct, so the conversion check applies only when `qty` itself is not 0. Negative sales need care as well: with -4 sold, a set quantity of 2 and 6 of the child, the result is -12 before and after. I have no reason to reject it, as it may well describe a return. Only the sign of the set quantity is judged.

For ordinary sets nothing should move. With a set quantity of 2, a sale of 4 and 6 of the child, both the present and the new calculation give 6 × (4 / 2) = 12, and the value still goes through `UTIL_Data.ToProperText` with `APP_Config.QtyDecimal`. I keep the same order of operations, dividing first and multiplying afterwards, so that no trailing digits shift before formatting. The notice stays hidden, and a hidden docked control takes no space, so the grid keeps filling the window.

The layout has one trap. The grid is docked to fill, and Windows Forms lays out docked controls starting from the back of the z-order. The strip therefore has to join the form's controls after the grid, so that it claims the bottom edge first and the grid takes what is left. In the opposite order the strip would cover the last rows. I also switch off mnemonics on the label, because a lot number containing an ampersand would otherwise lose that character in the text.

The point-of-sale screen constructs this form with a lot, a quantity and a unit and later disposes of it. The constructor stays as it is, so that code needs no attention. The notice is a child control of the form and goes away with it. The comments do need correcting: the one in the loop that promises stored quantities for a zero set quantity becomes false, and both the header and the class summary should say what appears when the ratio is unusable.

A test should pin the decision first. Set quantities of 0 and -2 must each give a dash and a visible notice, as must a sale of 4 that converts to 0. A sale of 0 against a set quantity of 2 must give a zero figure and no notice, and the 2, 4 and 6 case must still give 12 with the strip hidden. A result without rows must show the empty-list message even when the set quantity is 0 as well. The form reads its data from a database, so these checks probably need prepared rows or a manual pass through the window.

@@ -4,6 +4,9 @@
  * finds the set for the lot, converts the sold quantity into the set's unit, and joins the set's
  * child rows with inv_item and inv_unit to get trade names and unit descriptions. The grid is
  * read-only with full-row selection, and Escape closes the form.
+ * A set that has no child rows, or whose quantities cannot be worked out, is explained in a
+ * notice strip below the grid. Quantities that cannot be worked out show as a dash, never as a
+ * figure that could be taken for the sold amount.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +19,23 @@
     /// <summary>
     /// Lists what one sold product-set line is made of: each child item of the set lot with the
     /// quantity the sold quantity takes, i.e. the child quantity of the set scaled by the sold
-    /// quantity over the set quantity (both in the set's unit).
+    /// quantity over the set quantity (both in the set's unit). When that ratio cannot be used, the
+    /// child items are still listed, but without quantities and with a notice that gives the reason.
     /// </summary>
     public class form_pos_productSetDetail : UI_FORM_BASE_DB
     {
+        /// <summary>
+        /// Shown in the quantity column when the quantity cannot be worked out.
+        /// </summary>
+        private const string QTY_UNKNOWN = "-";
+
         private DataGridView dgvChildList;
+
+        /// <summary>
+        /// Strip below the grid, visible only while there is something to explain. Hidden, it takes
+        /// no room and the grid fills the whole form.
+        /// </summary>
+        private Label lblSetNotice;
 
         private IContainer components = null;
 
@@ -142,19 +157,28 @@
                 "a.set_id=" + setId.ToString(),
                 new string[] { "b.trade_name" });
 
+            // Empty when the child quantities can be scaled; otherwise the reason why not, worded
+            // for the user. It depends on the set and the sale only, so it holds for every row.
+            string qtyProblem = get_qtyProblem(setQty, setSaleQty);
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // A set quantity of 0 leaves the child quantities as stored.
-                decimal childQty = UTIL_Data.ToDecimal(dt.Rows[i]["qty"]);
-                // Example: a set quantity of 2 that holds 6 of a child, sold as 4 in the set's
-                // unit, shows 6 × (4 / 2) = 12.
-                if (setQty != 0) childQty = childQty * (setSaleQty / setQty);
+                // The stored child quantity belongs to the whole set, not to the sale, so it is
+                // not shown in place of a quantity that cannot be worked out.
+                string childQtyText = QTY_UNKNOWN;
+                if (qtyProblem == string.Empty)
+                {
+                    // Example: a set quantity of 2 that holds 6 of a child, sold as 4 in the set's
+                    // unit, shows 6 × (4 / 2) = 12. setQty is above 0 here.
+                    decimal childQty = UTIL_Data.ToDecimal(dt.Rows[i]["qty"]) * (setSaleQty / setQty);
+                    childQtyText = UTIL_Data.ToProperText(childQty, APP_Config.QtyDecimal);
+                }
 
                 int row = dgvChildList.Rows.Add();
                 dgvChildList["itemCode", row].Value = dt.Rows[i]["child_code"].ToString();
                 dgvChildList["tradeName", row].Value = dt.Rows[i]["trade_name"].ToString();
                 dgvChildList["lotNo", row].Value = dt.Rows[i]["lot_no"].ToString();
-                dgvChildList["qty", row].Value = UTIL_Data.ToProperText(childQty, APP_Config.QtyDecimal);
+                dgvChildList["qty", row].Value = childQtyText;
                 dgvChildList["unitDesc", row].Value = dt.Rows[i]["unit_desc"].ToString();
             }
 
@@ -163,6 +187,49 @@
             dtoLot.dbClose();
             dtoSetChild.dbClose();
             dtoSet.dbClose();
+
+            // Without rows there are no quantities to explain, so the empty list is reported
+            // instead of any quantity problem.
+            if (dt.Rows.Count == 0)
+            {
+                show_setNotice("ไม่พบรายการสินค้าในชุด " + lotNo);
+            }
+            else
+            {
+                show_setNotice(qtyProblem);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the child quantities cannot be scaled to the sold quantity, or returns an
+        /// empty string when they can. Both arguments are in the set's unit.
+        /// </summary>
+        private string get_qtyProblem(decimal setQty, decimal setSaleQty)
+        {
+            // 0 cannot be divided by, and a negative set quantity would turn the sign of every
+            // child quantity around.
+            if (setQty <= 0)
+            {
+                return "ไม่สามารถคำนวณจำนวนได้ เนื่องจากจำนวนของชุดสินค้าไม่ถูกต้อง";
+            }
+
+            // A sold quantity that becomes 0 in the set's unit would list every child as 0. A sold
+            // quantity that is 0 itself is fine, and so is a negative one.
+            if (qty != 0 && setSaleQty == 0)
+            {
+                return "ไม่สามารถคำนวณจำนวนได้ เนื่องจากแปลงหน่วยที่ขายเป็นหน่วยของชุดสินค้าไม่ได้";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the text in the strip below the grid; an empty text hides the strip.
+        /// </summary>
+        private void show_setNotice(string notice)
+        {
+            lblSetNotice.Text = notice;
+            lblSetNotice.Visible = (notice != string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +244,7 @@
         private void InitializeComponent()
         {
             this.dgvChildList = new System.Windows.Forms.DataGridView();
+            this.lblSetNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvChildList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -190,11 +258,26 @@
             this.dgvChildList.Size = new System.Drawing.Size(600, 260);
             this.dgvChildList.TabIndex = 0;
             // 
+            // lblSetNotice
+            // 
+            this.lblSetNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.lblSetNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSetNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblSetNotice.Location = new System.Drawing.Point(0, 230);
+            this.lblSetNotice.Name = "lblSetNotice";
+            this.lblSetNotice.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSetNotice.Size = new System.Drawing.Size(600, 30);
+            this.lblSetNotice.TabIndex = 1;
+            this.lblSetNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSetNotice.UseMnemonic = false;
+            this.lblSetNotice.Visible = false;
+            // 
             // form_pos_productSetDetail
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(600, 260);
             this.Controls.Add(this.dgvChildList);
+            this.Controls.Add(this.lblSetNotice);
             this.Name = "form_pos_productSetDetail";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
